An image built from a sprite always shows the whole sprite. A caller who wants only part of it, say one half of a panel, has to work out the texture fractions by hand, including the sprite's own position in its texture. Let callers ask for a part of a sprite in pixels, measured from the sprite's lower left corner. Anything outside the sprite should be cut off, so neighbouring artwork is not picked up. Images created today must look the same.

The sprite version of `Create` passes `_Sprite.rect.size` as the pixel size and builds the UV rect by dividing `_Sprite.rect` by the texture's width and height, clamping each value to 0..1. Both values come from the full sprite rect, and no parameter narrows them. The need comes from there: the class already works with a fixed size and UV rect, but the only thing it can derive those from is a whole sprite.

A caller can get a partial image today by supplying the size and UV rect directly, but must then repeat the same division and remember to add the sprite's offset inside the texture. Forgetting the offset still gives valid fractions, just of the wrong artwork. I would rather have the class do this, since it already holds the arithmetic. A further `Create` overload with a pixel `Rect` after the sprite fits the existing pattern. An optional parameter on the current sprite overload would either shift positions or sit at the very end, behind the scale mode, reflect type and alpha flag. Known callers pass the scale mode straight after the sprite, so that overload's signature has to stay as it is.

The division should exist only once, so I move it into a small private helper, `PixelRectToUV`, that takes a texture and a pixel rect. The whole-sprite overload passes `_Sprite.rect` and gets the same four quotients with the same clamping. For a 32x32 sprite at (64, 0) in a 256x128 texture, that is (0.25, 0, 0.125, 0.25) with a size of 32x32, before and after.

For a region of that sprite at (8, 0) sized 16x32, the present sprite overload has no way to say it and yields the whole 32x32. The new one adds the sprite position to get pixels (72, 0, 16, 32), so the UV rect is (0.28125, 0, 0.0625, 0.25) and the size is 16x32. Taking the size from the region as well matters: keeping 32x32 would give the scale modes wrong proportions. The y axis runs upwards from the lower edge, because the sprite's y already goes into the UV rect unflipped.

Clamping to 0..1 only protects the texture's border, not the sprite's. A region at (24, 0) sized 16x32 would end at texture x 104, while the sprite ends at 96. I therefore clamp the region's corners to the sprite's width and height first, which leaves 8x32 pixels and a UV rect of (0.34375, 0, 0.03125, 0.25). A region entirely outside collapses to zero width or height. How the base image scales such an empty size still has to be checked, as does how `UISize` converts fractional pixels. Regions are expected to have non-negative sizes.

The header comment speaks of both public overloads, which stops being true, so it has to cover the third. Tests should pin the whole-sprite values above, an inner region, a region crossing the right edge, and a region equal to the full sprite, which must match the whole-sprite overload exactly.

@@ -1,8 +1,9 @@
 /*
  * Shows one region of a texture as an image by handing the base texture image a fixed pixel size
- * and UV rect, instead of deriving them from the texture. Both public Create overloads end in the
- * private Create, which stores these values before the base setup. The overrides then return them,
- * or zero when there is no texture.
+ * and UV rect, instead of deriving them from the texture. The public Create overloads take that
+ * size and UV rect as given, or work them out from a whole sprite or from a region of it. All of
+ * them end in the private Create, which stores these values before the base setup. The overrides
+ * then return them, or zero when there is no texture.
  */
 using UnityEngine;
 
@@ -19,9 +20,21 @@
 
     public static UISpriteImage Create(UINode _Group, string _ID, Rect _Rect, Sprite _Sprite, UIScaleMode _ScaleMode = UIScaleMode.StretchToFill, UIReflectType _ReflectType = UIReflectType.None, bool _AlphaIsTransparent = true) {
         UISpriteImage result = UITools.CreateObject<UISpriteImage>(_Group, _ID);
-        // The UV rect is the sprite rect divided by the texture size and clamped to 0..1. Example:
-        // a 32x32 sprite at (64, 0) in a 256x128 texture gives (0.25, 0, 0.125, 0.25).
-        result.Create(_Rect, _Sprite.texture, (UISize)_Sprite.rect.size, new Rect(Mathf.Clamp01(_Sprite.rect.x / (float)_Sprite.texture.width), Mathf.Clamp01(_Sprite.rect.y / (float)_Sprite.texture.height), Mathf.Clamp01(_Sprite.rect.width / (float)_Sprite.texture.width), Mathf.Clamp01(_Sprite.rect.height / (float)_Sprite.texture.height)), _ScaleMode, _ReflectType, _AlphaIsTransparent);
+        result.Create(_Rect, _Sprite.texture, (UISize)_Sprite.rect.size, PixelRectToUV(_Sprite.texture, _Sprite.rect), _ScaleMode, _ReflectType, _AlphaIsTransparent);
+        return result;
+    }
+
+    /// <summary>
+    /// Shows only a region of the sprite. _Region is in pixels from the sprite's lower left corner
+    /// and is cut off at the sprite's edges, so it never reaches into neighbouring sprites.
+    /// </summary>
+    public static UISpriteImage Create(UINode _Group, string _ID, Rect _Rect, Sprite _Sprite, Rect _Region, UIScaleMode _ScaleMode = UIScaleMode.StretchToFill, UIReflectType _ReflectType = UIReflectType.None, bool _AlphaIsTransparent = true) {
+        Rect spriteRect = _Sprite.rect;
+        Vector2 min = new Vector2(Mathf.Clamp(_Region.xMin, 0f, spriteRect.width), Mathf.Clamp(_Region.yMin, 0f, spriteRect.height));
+        Vector2 max = new Vector2(Mathf.Clamp(_Region.xMax, 0f, spriteRect.width), Mathf.Clamp(_Region.yMax, 0f, spriteRect.height));
+        Rect pixelRect = new Rect(spriteRect.position + min, max - min);
+        UISpriteImage result = UITools.CreateObject<UISpriteImage>(_Group, _ID);
+        result.Create(_Rect, _Sprite.texture, (UISize)pixelRect.size, PixelRectToUV(_Sprite.texture, pixelRect), _ScaleMode, _ReflectType, _AlphaIsTransparent);
         return result;
     }
 
@@ -31,6 +44,14 @@
         m_TextureSize = _TextureSize;
         m_UV = _UV;
         base.Create(_Rect, _Texture, _ScaleMode, _ReflectType, _AlphaIsTransparent);
+    }
+
+    // The UV rect is the pixel rect divided by the texture size and clamped to 0..1. Example:
+    // a 32x32 sprite at (64, 0) in a 256x128 texture gives (0.25, 0, 0.125, 0.25).
+    private static Rect PixelRectToUV(Texture _Texture, Rect _PixelRect) {
+        float width = (float)_Texture.width;
+        float height = (float)_Texture.height;
+        return new Rect(Mathf.Clamp01(_PixelRect.x / width), Mathf.Clamp01(_PixelRect.y / height), Mathf.Clamp01(_PixelRect.width / width), Mathf.Clamp01(_PixelRect.height / height));
     }
 
     protected override Rect GetPixelRect() {
